The scene builder makes many buttons that it never keeps: the Back and Exit buttons on the menus, the HUD's Log, Save and Load buttons, the pause menu items, and the Close buttons. It also builds the yes/no, choice, bottom, picture, hint and skip-puzzle components without keeping them. Code that drives the built scene, such as commands or tests, cannot reach any of these without walking the hierarchy by hand. The file header also claims that every part is reachable. Wanted: those dialog components are reachable from the scene, and any built button can be found by its place in the hierarchy.

The builder hands back a scene whose public fields are its only way in. The header says the scene is returned "with every part reachable from public fields", but that is only partly true. Btn returns the Button it makes, and many call sites throw the result away. Many dialog components are held in locals such as yesNo, choice, bottom, picture, hints and timed. They are wired into mainGame's GameObject fields, or only into their own buttons' listeners. After BuildAll returns, those component references are gone from the scene's point of view.

The program builds the scene once and passes it to a command layer and to tests. Those consumers work by reading scene fields such as configMenu.btnFullscreen, inventory and audioSFX. A consumer that wants to press a button nobody stored, or to look at the choice dialog's component, has nothing to hold on to.

I see two kinds of missing handle. One kind is the handful of dialog components. Each has a natural name, and a public field on the scene is the obvious fit. That matches how videoOverlay, log and charTalk are already exposed. The other kind is the long tail of buttons. There are dozens of them, they come from several builders, and they include the ones the world and puzzle builders make through the same Btn helper. Adding a field for each would be noisy, and it would still miss the buttons made in the other partial builders.

For the buttons, the single point that every button except the text box's btnCharTalk passes through is Btn itself, so it is where I record them. Each button is stored with a path made from its object name and its parents' names, joined by "/". Node sets the parent before Btn adds the Button, so the path is already final when Btn records it. The button's own object is the Img node named strName, so the last segment is the name the builder gave it.

I store the pairs in a list in creation order, not in a dictionary keyed by path. Names repeat across the tree. A single dictionary would also force me to decide what happens when two buttons share a full path, and the puzzle builders could plausibly produce that. With a list, duplicates are kept and reported rather than silently overwritten.

Lookup takes a path suffix. Full paths are long, and their top segments are fixed anyway. A button matches when its path equals the query or ends with "/" plus the query. The match has to end on a segment boundary, so "ack" does not match "Back". If exactly one button matches, it is returned. If none match, FindButton throws KeyNotFoundException. If several match, it throws InvalidOperationException that names every matching path, so the caller can see at once how much more of the path to add.

Take a Back button built on the config panel. Its path would be "Canvas/Menus/Config/Back". Today reaching it means walking the children by name, from goMenus or from configMenu's object. With the lookup, FindButton("Config/Back") returns it directly. FindButton("Back") on its own throws, and the message lists every path ending in "/Back". Likewise, the yes/no dialog's buttons sit under YesNoDialog on the canvas. FindButton("YesNoDialog/Yes") gives the same Button whose gameObject is stored in yesNo.goBtnYes.

I also want a way to list what is registered, so a command layer can offer names and a test can check that a button exists. GetButtonPaths returns a fresh list of paths in creation order. Callers can change that list without touching the registry.

Building the path is a small static helper. It climbs transform.parent until null, collects gameObject.name, reverses the names and joins them. I make it public and static, beside Node and Text, because it only needs the object. A consumer could use it to compare a found button's location. The climb relies on Transform.parent, which the engine's Transform probably supports like Unity's does; SetParent is already used here. That is worth checking with a quick test.

For the components, I add public fields yesNoDialog, choiceDialog, bottomDialog, pictureDialog, puzzleHints and skipPuzzle. Each is assigned in the builder that makes the local, most of them next to the existing mainGame assignment, while yesNoDialog is set just after its AddComponent. The locals stay as they are, because the lambdas built earlier capture some of them, such as hints and choice. Turning them into fields would change nothing for those lambdas, but it would make the builder harder to read. No existing field changes, so everything callers read today still resolves the same way.

The header comment gets a sentence about the button registry. It describes what Btn now does, and it makes the "reachable" claim true for buttons that no field keeps.

There are edge cases. A button name with a "/" in it would make its path ambiguous to split, and none of the names here contain one. A button moved to another parent after Btn returns keeps the path it had at creation; nothing in this builder moves one, and the doc comment says the path is taken at creation. Buttons built with a null label, such as the slot and overlay buttons, are registered like any other, since registration does not depend on the label. Because matching is on segment boundaries, "Slot1" would not match a "Slot10", though it matches both the load menu's Slot1 and the inventory's Slot1.

A test should pin down several things. FindButton returns the same instance as a field that already holds a button, for example that configMenu.btnFullscreen is FindButton("Config/Fullscreen"). A bare common name like "Back" throws InvalidOperationException, and a misspelt name throws KeyNotFoundException. The new component fields are non-null after Build, and yesNoDialog.goBtnYes is FindButton("YesNoDialog/Yes").gameObject. GetButtonPaths contains "Canvas/YesNoDialog/No".

@@ -6,7 +6,8 @@
  * audio players, the canvas, the world, the HUD and the menus. It then adds the overlays and the
  * database content. Later builders read fields set by earlier ones (audioSFX, charTalk,
  * goHUDBlurContainer, configMenu, loadMenu), so the call order matters. Placeholder art comes from
- * Art, which caches one small white sprite per name.
+ * Art, which caches one small white sprite per name. Every button made through Btn is recorded
+ * with its path of object names, so FindButton reaches buttons that no field keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,26 @@
     public csInventory inventory;
     public csAudioPlayer audioMusic, audioSFX;
     public csVideoOverlay videoOverlay;
+    // Dialog and HUD components that the builders only held in locals.
+    public csYesNoDialog yesNoDialog;
+    public csChoiceDialog choiceDialog;
+    public csDialogBottom bottomDialog;
+    public csPictureDialog pictureDialog;
+    public csPuzzleHintContainer puzzleHints;
+    public csTimedButton skipPuzzle;
 
     /// <summary>
     /// Cache of placeholder sprites by name, filled by Art. A name asked for twice gets the same
     /// Sprite instance, so arrays such as arrMainStaticBGInfos and arrMainStaticBGs share sprites.
     /// </summary>
     private Dictionary<string, Sprite> m_mapArt = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Every button made through Btn, in creation order, with its path of object names from the
+    /// root, such as "Canvas/Menus/Config/Back". A list rather than a map, so two buttons with the
+    /// same path are both kept and FindButton can report them.
+    /// </summary>
+    private List<KeyValuePair<string, Button>> m_listButtons = new List<KeyValuePair<string, Button>>();
 
     /// <summary>Builds and loads the scene on a fresh engine, with its data folder.</summary>
     public static csScene Build(string strDataFolder)
@@ -142,7 +157,66 @@
             // The label is a child named "Label" that covers the whole button at its centre.
             Text("Label", im.gameObject, 0, 0, w, h, strLabel);
         }
+        // The path is taken now, after Node has set the parent, so it names the place the button
+        // was built at.
+        m_listButtons.Add(new KeyValuePair<string, Button>(PathOf(im.gameObject), btn));
         return btn;
+    }
+
+    /// <summary>
+    /// The names of the object and its parents, from the root down, joined by '/'. A button named
+    /// "Back" on the config panel gives "Canvas/Menus/Config/Back".
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        List<string> listNames = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            listNames.Add(t.gameObject.name);
+        }
+        listNames.Reverse();
+        return string.Join("/", listNames);
+    }
+
+    /// <summary>
+    /// Finds the one button built through Btn whose path is strPath or ends with "/" + strPath.
+    /// "Config/Back" finds the config panel's Back button, while "Back" alone matches every Back
+    /// button. No match throws KeyNotFoundException, and more than one throws
+    /// InvalidOperationException naming the matching paths.
+    /// </summary>
+    public Button FindButton(string strPath)
+    {
+        List<string> listMatches = new List<string>();
+        Button btnFound = null;
+        foreach (KeyValuePair<string, Button> kv in m_listButtons)
+        {
+            // Matching only on whole segments keeps "ack" from finding "Back".
+            if (kv.Key == strPath || kv.Key.EndsWith("/" + strPath, StringComparison.Ordinal))
+            {
+                listMatches.Add(kv.Key);
+                btnFound = kv.Value;
+            }
+        }
+        if (listMatches.Count == 0)
+        {
+            throw new KeyNotFoundException("No button at \"" + strPath + "\".");
+        }
+        if (listMatches.Count > 1)
+        {
+            throw new InvalidOperationException("\"" + strPath + "\" matches " + listMatches.Count + " buttons: " + string.Join(", ", listMatches));
+        }
+        return btnFound;
+    }
+
+    /// <summary>The paths of all buttons built through Btn, in creation order, as a new list.</summary>
+    public List<string> GetButtonPaths()
+    {
+        List<string> listPaths = new List<string>();
+        foreach (KeyValuePair<string, Button> kv in m_listButtons)
+        {
+            listPaths.Add(kv.Key);
+        }
+        return listPaths;
     }
 
     /// <summary>
@@ -211,6 +285,7 @@
         // the canvas than World and Menus, the dialog draws over them.
         GameObject goYesNo = Img("YesNoDialog", goCanvas, 0, 0, 1920, 1200, "dim_backdrop").gameObject;
         csYesNoDialog yesNo = goYesNo.AddComponent<csYesNoDialog>();
+        yesNoDialog = yesNo;
         yesNo.mainGame = mainGame;
         Img("Box", goYesNo, 0, 0, 700, 320, "dialog_box");
         yesNo.tfText = Text("Text", goYesNo, 0, 60, 640, 120);
@@ -435,6 +510,8 @@
         hints.goBtnRight = Btn("Right", goHints, 300, -140, 120, 60, ">", () => hints.OnScroll(1)).gameObject;
         Btn("Close", goHints, 0, -140, 160, 60, "Close", hints.OnCloseBtn);
         mainGame.m_goPuzzleHintContainer = goHints;
+        puzzleHints = hints;
+        skipPuzzle = timed;
 
         BuildInventory();
 
@@ -478,6 +555,7 @@
             } },
         };
         mainGame.goChoiceDialog = goChoice;
+        choiceDialog = choice;
 
         // The bottom dialog's visible part is a label-less button with its own text, so a click on
         // the message calls OnClick. The outer node holds csDialogBottom.
@@ -488,6 +566,7 @@
         bottom.tfDialog = Text("Text", bottom.goDialog, 0, 0, 1300, 120);
         mainGame.goBottomDialog = goBottom;
         mainGame.m_csBottomDialog = bottom;
+        bottomDialog = bottom;
 
         GameObject goPicture = Img("PictureDialog", goHud, 0, 0, 1920, 1200, "dim_backdrop").gameObject;
         csPictureDialog picture = goPicture.AddComponent<csPictureDialog>();
@@ -498,6 +577,7 @@
         // One image set, index 0, with one sprite per language.
         picture.arrImages = new[] { new csPictureDialog.cImages { img_EN = Art("picture_letter_EN"), img_CN = Art("picture_letter_CN"), img_CNT = Art("picture_letter_CNT") } };
         mainGame.goPictureDialog = goPicture;
+        pictureDialog = picture;
 
         // The logo starts on the English sprite. csLocaleSwitcher holds the three language sprites
         // for its image.
